Downloading the updater from the update link freezes the main window until the file has arrived, and the progress bar in the status strip never moves. It appears and then stays empty for the whole transfer. The window cannot be repainted or moved during that time, which on a slow connection looks like a hang.

The download should run in the background. The progress bar and the status label should show real progress. Extraction and the start of the updater should follow once the file is complete. A second click during a running download should not start another one. Closing the window should abandon a download that is still running.

Today the update link checks for the updater executable. When it is missing, `navUpdate_LinkClicked` calls `BaixarIXVINIAUpdate`, which reads the folder listing and picks a file. It then calls `BaixarAtualizacaoIXVINIAUpdate`, which wires `cliente_DownloadProgressChanged` and `cliente_DownloadFileCompleted` to a `WebClient`, shows `tsProgressBar` and calls `clienteWeb.DownloadFile`. That call is synchronous and blocks the UI thread until the whole file is on disk. After it returns, `DescompactarArquivo` extracts the file, and control goes back to the link handler. The handler hides the progress bar, calls `AtualizarAplicacao(false)` and restores the saved label.

The cause of the visible problem is the choice of `WebClient` method. `DownloadProgressChanged` and `DownloadFileCompleted` are raised only by the asynchronous download methods. With `DownloadFile` neither handler ever runs, so the two handlers in this form are dead code. The bar is made visible at whatever value it had, stays there until the link handler hides it, and the window does not repaint in between. Take a zip of a few megabytes on a slow line. Today the strip shows "Aguarde... Acessando FTP...", because of the explicit `toolMenu.Refresh()`, and an empty bar, and then nothing until extraction. Nothing in the window responds until the update has been handed off.

Making the progress handlers real means switching to `DownloadFileAsync`. WinForms installs a synchronization context on the UI thread, and `WebClient` captures it, so both events are raised back on the UI thread. The handlers can therefore touch `tsProgressBar` and `tsbEmpresa` directly, as they already try to. I pass the destination path as the user token, the three-argument overload with a `Uri`. The completion handler then knows which file to extract without another field.

The larger consequence is that the work after the download can no longer follow it inline. Today `navUpdate_LinkClicked` owns the whole sequence: download, extract, start the updater, restore the label, and show any exception in its catch. With an asynchronous download, `BaixarAtualizacaoIXVINIAUpdate` returns as soon as the transfer has been started. Extraction, `AtualizarAplicacao(false)`, hiding the bar and restoring the label move into `cliente_DownloadFileCompleted`. I keep the meaning of the boolean chain but shift it. `BaixarAtualizacaoIXVINIAUpdate` and, through its unchanged `return`, `BaixarIXVINIAUpdate` now return true when a download is running and false when none could be started. A false still comes from an empty file choice or an exception while starting. In the link handler a true result means "return now, the completion handler finishes". A false result keeps today's behaviour: the bar is hidden, nothing is started, and the label is restored.

An alternative the code half suggests is to keep `DownloadFile` and pump messages, or to move the whole update path onto a worker thread. Pumping with `Application.DoEvents` would still leave the progress events silent, because they do not exist for the synchronous call. A worker thread would force every label and bar update to be marshalled by hand, and `DescompactarArquivo` touches UI controls and shows message boxes. The event-based asynchronous method already delivers its callbacks on the right thread and reuses the two handlers the form declares. It is the smallest change that makes them work.

The saved label is the awkward part. Today `guardaEmpresa` is a local in the link handler, restored at its end. Once the completion runs later, the local is gone, so the saved text needs a field, `empresaGuardada`, written just before the download starts. The path where the updater already exists does not need the field. It calls `AtualizarAplicacao(true)` and restores from the local as before, so that path behaves exactly as today. The catch in the link handler stays for errors before the download starts, such as the `ApplicationException` from `ListarArquivos` that `BaixarIXVINIAUpdate` rewraps. In the completion handler I add a similar catch around extraction and the updater start, with the same "ERRO" box. An exception from `Process.Start` is then still shown the way the link handler shows it today.

Re-entry becomes possible, which it never was while the UI thread was blocked. A second click during a running download would list the folder again and start a second `WebClient` onto the same temp path. I keep the running client in a field, `clienteDownload`, and the link handler returns at once while it is set. I considered disabling the link itself, but the field gives the same guarantee. It also lets the form cancel the download on close.

Closing is the other new case. Before, the form could not close mid-download because nothing could be clicked. Now the user can pick navFechar or the window close box while the bar is moving. In `FormPrincipal_FormClosing`, after the existing confirmation, I call `CancelAsync` on the running client when the close was not cancelled. The completion handler then sees `e.Cancelled`. In that case it only releases the client and returns without touching controls, since the form may already be going away. If the user answers No, `e.Cancel` is true and the download continues untouched. When `statusApp` is true no download can have started, because `Load` closes before anything else runs.

Disposal moves as well. Today a `finally` disposes the client in every case. Now the start-up catch clears the field and disposes the client when starting fails. On success the completion handler takes the client from the field, clears it and disposes it before doing anything else. The field is therefore null again by the time any message box appears, and a click after a failure can retry. Disposing a `WebClient` from inside its own completed event is harmless, because the transfer is already over.

For errors during the transfer, `e.Error` replaces the exception that `DownloadFile` used to throw. I show it with the same "Erro ao baixar IXVINIAUpdate: {0}" text and skip extraction, as the old catch did by returning false. A successful download goes through `DescompactarArquivo`, which keeps its own message and false result. `AtualizarAplicacao(false)` runs only when that returns true, which matches the old "if the download fails, nothing is started".

The progress handler keeps setting the bar value. It also writes "Baixando IXVINIAUpdate... 40%" style text into `tsbEmpresa`, so the label carries progress text during the work, which the class comment already promises. If the server sends no length, `ProgressPercentage` stays 0 and the text reads 0% until completion. That is no worse than today. The bar is reset to 0 before it is shown, so a previous run's 100 does not linger.

Some comments become false and need fixing. The note in `BaixarIXVINIAUpdate` says the whole download runs on the UI thread. Now only the listing does, and its true result means "started". The summaries of the link handler and of `BaixarAtualizacaoIXVINIAUpdate` also describe the old inline sequence and must say where each step now happens.

A test should pin down four things. First, the bar's value advances and the completion handler runs exactly once per download. Second, after a successful download the updater starts with false and the label shows the company name again. Third, a second click while `clienteDownload` is set starts nothing. Fourth, closing with Yes during a download cancels it without touching disposed controls, while No leaves it running. An unreachable host should still produce the "Erro ao baixar" message and no updater start.

@@ -49,6 +49,17 @@
         /// extraction target and the file itself is what AtualizarAplicacao starts.
         /// </summary>
         string ixviniaUpdate = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "IXVINIAUpdate", "IXVINIAUpdate.exe");
+
+        /// <summary>
+        /// Client of the updater download running in the background, or null when none is running.
+        /// A click on the update link while it is set is ignored, and closing the form cancels it.
+        /// </summary>
+        WebClient clienteDownload = null;
+
+        /// <summary>
+        /// Status label text saved before a background download; the completion handler restores it.
+        /// </summary>
+        string empresaGuardada = string.Empty;
 
         #endregion
 
@@ -244,6 +255,11 @@
                 if (MessageBox.Show("Deseja realmente encerrar a Aplicação?", "Fechar Sistema", MessageBoxButtons.YesNo, MessageBoxIcon.Question).Equals(DialogResult.No))
                     e.Cancel = true;
             }
+
+            // A background updater download has no use once the form closes, so it is cancelled;
+            // the completion handler then only releases the client.
+            if (!e.Cancel && clienteDownload != null)
+                clienteDownload.CancelAsync();
         }
 
         private void FormPrincipal_Activated(object sender, EventArgs e)
@@ -270,28 +286,32 @@
         }
 
         /// <summary>
-        /// The label text is saved because the download steps overwrite it, and it is restored at
-        /// the end even after an error, since the catch does not rethrow. AtualizarAplicacao
-        /// receives false when the updater had to be downloaded here and true when it already
-        /// existed. If the download fails, nothing is started.
+        /// The label text is saved because the update steps overwrite it. When the updater already
+        /// exists, AtualizarAplicacao receives true at once and the label is restored here, even
+        /// after an error, since the catch does not rethrow. When it is missing, the download runs
+        /// in the background and cliente_DownloadFileCompleted extracts it, passes false to
+        /// AtualizarAplicacao and restores the label. If the download cannot start, nothing is
+        /// started and the label is restored here. A click while a download runs is ignored.
         /// </summary>
         private void navUpdate_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
         {
-            bool ixviniaUpdateExiste = true;
-            bool atualizarUpdate = true;
+            if (clienteDownload != null)
+                return;
+
             string guardaEmpresa = tsbEmpresa.Text;
 
             try
             {
                 if (!System.IO.File.Exists(ixviniaUpdate))
                 {
-                    ixviniaUpdateExiste = BaixarIXVINIAUpdate();
-                    atualizarUpdate = false;
+                    empresaGuardada = guardaEmpresa;
+                    // True means the download is running; the completion handler finishes the work.
+                    if (BaixarIXVINIAUpdate())
+                        return;
                     tsProgressBar.Visible = false;
                 }
-
-                if (ixviniaUpdateExiste)
-                    AtualizarAplicacao(atualizarUpdate);
+                else
+                    AtualizarAplicacao(true);
             }
             catch (Exception ex)
             {
@@ -306,8 +326,9 @@
         private bool BaixarIXVINIAUpdate()
         {
 
-            // Refresh repaints the strip at once, because the whole download runs on the UI thread
-            // and the label would not update otherwise.
+            // Refresh repaints the strip at once, because the folder listing runs on the UI thread
+            // and the label would not update otherwise. The file itself is downloaded in the
+            // background, so a true result means the download has started, not finished.
             tsbEmpresa.Text = "Baixando IXVINIAUpdate... Aguarde...";
             toolMenu.Refresh();
             try
@@ -524,9 +545,11 @@
         }
 
         /// <summary>
-        /// Downloads the chosen file into the temp folder under the same name, then returns
-        /// whatever the extraction returns. Errors are shown and turned into false, and the client
-        /// is disposed in every case.
+        /// Starts downloading the chosen file into the temp folder under the same name without
+        /// blocking the window, and returns true once the download is running. Extraction and the
+        /// start of the updater happen in cliente_DownloadFileCompleted. Errors while starting are
+        /// shown and turned into false, and the client is then disposed; otherwise the completion
+        /// handler disposes it.
         /// </summary>
         private bool BaixarAtualizacaoIXVINIAUpdate(string arquivo)
         {
@@ -544,32 +567,62 @@
                 clienteWeb.DownloadProgressChanged += new DownloadProgressChangedEventHandler(cliente_DownloadProgressChanged);
                 clienteWeb.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(cliente_DownloadFileCompleted);
 
+                tsProgressBar.Value = 0;
                 tsProgressBar.Visible = true;
 
-                clienteWeb.DownloadFile(urlCompleta, arquivoDestino);
-
-                return DescompactarArquivo(arquivoDestino);
+                // The destination path travels as the user token, so the completion handler knows
+                // which file to extract.
+                clienteDownload = clienteWeb;
+                clienteWeb.DownloadFileAsync(new Uri(urlCompleta), arquivoDestino, arquivoDestino);
+                return true;
             }
             catch (Exception ex)
             {
+                clienteDownload = null;
+                clienteWeb.Dispose();
                 MessageBox.Show(string.Format("Erro ao baixar IXVINIAUpdate: {0}", ex.Message));
                 return false;
             }
-            finally
-            {
+        }
+
+        /// <summary>
+        /// Raised on the UI thread when the background download ends. A cancelled download (the
+        /// form is closing) only releases the client. Otherwise the progress bar is hidden, a
+        /// failed download is reported, a successful one is extracted and the updater is started
+        /// with false, and the label saved by navUpdate_LinkClicked is restored in every case.
+        /// </summary>
+        private void cliente_DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
+        {
+            WebClient clienteWeb = clienteDownload;
+            clienteDownload = null;
+            if (clienteWeb != null)
                 clienteWeb.Dispose();
-            }
-        }
-
-        private void cliente_DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
-        {
+
+            if (e.Cancelled)
+                return;
+
             tsProgressBar.Value = 100;
             tsProgressBar.Visible = false;
+
+            try
+            {
+                if (e.Error != null)
+                    MessageBox.Show(string.Format("Erro ao baixar IXVINIAUpdate: {0}", e.Error.Message));
+                else if (DescompactarArquivo((string)e.UserState))
+                    AtualizarAplicacao(false);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            tsbEmpresa.Text = empresaGuardada;
         }
 
         private void cliente_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
             tsProgressBar.Value = e.ProgressPercentage;
+            tsbEmpresa.Text = string.Format("Baixando IXVINIAUpdate... {0}%", e.ProgressPercentage);
         }
 
         /// <summary>
